A key in the repository can be set as an int, a float or a string, but listeners miss some switches between those kinds. If a key holds 5, is set to "five" and then to 5 again, the last call raises no signal, so anything displaying the key keeps showing the text. Setting a key in a different kind than last time should always notify that kind's listeners, even when the value equals the old one of that kind. During a notification the last-set kind should already be current, and a listener that sets the key again should have its kind kept. First sets and same-kind repeats should behave as now.

Each SetData overload keeps its value in a list of its own and decides whether to notify by comparing the new value with the old one in that same list. That works as long as a key sticks to one kind. It stops working when a key moves between kinds, because the comparison knows nothing about what happened to the key in the other two lists in the meantime.

Take a key set to 5, then to "five", then to 5 again. The first call finds 0 in the int slot and dispatches (key, 5). The second finds null in the string slot and dispatches (key, "five"). The third finds oldInt equal to 5, because the string call never touched m_dataInt, so the condition oldInt != p_value is false and OnIntUpdated stays silent. The recorded kind still goes back to Int. The repository then says the int is the meaningful value, while the last thing any listener heard was the string.

That matters to GameDataComponent, which asks for the last kind to choose which value to read, and also subscribes to the update signals. A component that reads the key after the third call gets 5, while one that was already listening probably still shows "five". Two views of the same key disagree, and nothing corrects the stale one until the int takes a different value.

There is a second weakness at the same spot. The kind is recorded after the dispatch, so a listener that asks for the last kind while handling (key, "five") is still told Int. Worse, if an int listener reacts by setting the same key to a string, the inner call records String, and then the outer call resumes and overwrites it with Int. The older call wins, although the string was written later.

Both problems come down to treating the kind as an afterthought, so I want the kind recorded first and its transition used as part of the decision to dispatch. UpdateLastValueTypeSet is the natural place to detect the transition, since it is about to overwrite the previous entry anyway. It can look up what was there, store the new kind and return whether a different kind was recorded before. Each setter then dispatches when the value differs or when that result is true.

I considered resetting the other two lists' slots whenever a kind is set, which would make the plain value comparison fire more often. It would change what the getters return: GetInt on a key that was later given a float would drop to 0. GameDataAnimatorParameter reads both the int and the float for its key, so that is not a safe side effect. It would also still miss a switch to a default value, such as going from "five" to 0. Dispatching on every set would cover everything, but it would flood listeners with repeats that the present comparison deliberately suppresses.

The never-set key needs care. Setting 0 on a fresh int slot dispatches nothing today, and the comment in the int setter says so explicitly. I keep that. The helper therefore returns true only when an entry existed and differed, and a missing entry counts as no switch. Calling GetLastValueTypeSet for the previous kind would be shorter, but it answers Int for a key that has no entry, so a first set to 0f would look like a switch from Int and would start dispatching. TryGetValue separates the two cases directly.

With the new lines the sequence 5, "five", 5 dispatches three times. On the third call the int slot still equals 5, but the helper finds String recorded, stores Int and returns true, so (key, 5) goes out. Another example is a key set to 3 and then to 0f: today oldFloat is 0 and the float call is silent, whereas afterwards the previous kind is Int and (key, 0f) is dispatched. A second 0f right after it finds Float recorded and an equal value, so it stays quiet.

Strings have one extra consequence. A key that held an int and is then set to a null string now dispatches null, where the fresh string slot used to hide it. Null can already reach string listeners when a key goes from some text to null, so this is not a new kind of payload, but it is worth checking that the string handlers cope with it. The float comparison itself stays exact, so any difference, however small, still dispatches as before.

The early recording does not make nested sets perfect. If one listener sets the key again during a dispatch, listeners that come later in the outer dispatch probably still receive the outer value after the inner one. Fixing that would mean queueing dispatches, which is a much larger change in behaviour. What I can guarantee here is that the recorded kind belongs to the set that was made last, so a reader that consults it afterwards picks the right value.

Callers keep the same signatures, and keys that are only ever set in one kind see exactly the same signals. The visible difference is extra dispatches for keys that change kind. A key written alternately as an int and a float every frame would now notify on every write. I think that is correct, since its meaningful value really does alternate, but it should be checked that no gameplay code does this by accident. The header comment describes the old order and the old condition, so it has to change too, and the signals deserve a short statement of when they fire.

Tests should pin the 5, "five", 5 sequence with its three dispatches, the move from 3 to 0f, and silence for a repeated value of the same kind and for a first set to 0. Two more should cover listeners: one that reads the last kind during the dispatch and finds the new one, and one that sets a string from an int dispatch and leaves String recorded. Because the lists and signals are static, each test needs a key that no other test uses, and must remove its listeners when it finishes.

@@ -1,7 +1,9 @@
 /*
  * A static key-value store keyed by GameDataType, with one list per value kind (int, float,
- * string) indexed by the enum's integer value. Setters write the slot, dispatch the matching
- * signal only when the value actually changed, then record which kind was last set for that key.
+ * string) indexed by the enum's integer value. Setters write the slot, record which kind was
+ * last set for that key, then dispatch the matching signal if the value actually changed or if
+ * the key was last set in another kind. Setting 5, then "five", then 5 again therefore
+ * dispatches three times, although the int slot holds 5 throughout.
  * Getters grow the list first, so an unset key reads as the kind's default.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class GameDataRepository
     {
         #region Events
+        // Each signal fires when the value of its kind changed for the key, and also when the key
+        // was last set in another kind, even if the value of this kind is the same as before.
+        // While listeners run, GetLastValueTypeSet already reports the kind being dispatched,
+        // unless an earlier listener has set the key again in another kind.
         public static Signal<GameDataType, int> OnIntUpdated = new Signal<GameDataType, int>();
         public static Signal<GameDataType, float> OnFloatUpdated = new Signal<GameDataType, float>();
         public static Signal<GameDataType, string> OnStringUpdated = new Signal<GameDataType, string>();
@@ -51,15 +57,17 @@
             int oldInt = m_dataInt[key];
             m_dataInt[key] = p_value;
 
+            // Recorded even when the value did not change, and before dispatching: a listener that
+            // sets this key again in another kind must not have its kind overwritten afterwards.
+            bool kindSwitched = UpdateLastValueTypeSet(p_key, GameDataValueType.Int);
+
             // A fresh slot starts at 0, so setting 0 on a never-set key dispatches nothing, while
-            // setting 5 dispatches (key, 5).
-            if(oldInt != p_value)
+            // setting 5 dispatches (key, 5). If the key was last set as a float or string, the int
+            // dispatches even when it equals the old one.
+            if(oldInt != p_value || kindSwitched)
             {
                 OnIntUpdated.Dispatch(p_key, p_value);
             }
-
-            // Recorded even when the value did not change.
-            UpdateLastValueTypeSet(p_key, GameDataValueType.Int);
         }
 
         public static void SetData(GameDataType p_key, float p_value)
@@ -71,13 +79,16 @@
             float oldFloat = m_dataFloat[key];
             m_dataFloat[key] = p_value;
 
-            // Exact float comparison, so any difference, however small, dispatches.
-            if (oldFloat != p_value)
+            // Recorded before dispatching, as for ints.
+            bool kindSwitched = UpdateLastValueTypeSet(p_key, GameDataValueType.Float);
+
+            // Exact float comparison, so any difference, however small, dispatches. An equal value
+            // dispatches too if the key was last set as an int or string: 3, then 0f on a fresh
+            // float slot, dispatches (key, 0f).
+            if (oldFloat != p_value || kindSwitched)
             {
                 OnFloatUpdated.Dispatch(p_key, p_value);
             }
-
-            UpdateLastValueTypeSet(p_key, GameDataValueType.Float);
         }
 
         public static void SetData(GameDataType p_key, string p_value)
@@ -89,14 +100,16 @@
             string oldString = m_dataString[key];
             m_dataString[key] = p_value;
 
-            // String != compares contents, so assigning an equal string dispatches nothing; a
-            // fresh slot starts at null.
-            if (oldString != p_value)
+            // Recorded before dispatching, as for ints.
+            bool kindSwitched = UpdateLastValueTypeSet(p_key, GameDataValueType.String);
+
+            // String != compares contents, so assigning an equal string dispatches nothing unless
+            // the key was last set as an int or float. A fresh slot starts at null, so null is
+            // dispatched only after another string or another kind.
+            if (oldString != p_value || kindSwitched)
             {
                 OnStringUpdated.Dispatch(p_key, p_value);
             }
-
-            UpdateLastValueTypeSet(p_key, GameDataValueType.String);
         }
         #endregion
 
@@ -137,9 +150,20 @@
             String
         }
 
-        private static void UpdateLastValueTypeSet(GameDataType pType, GameDataValueType pLastSet)
+        /// <summary>
+        /// Records pLastSet as the kind last set for pType and returns whether that replaced a
+        /// different kind: Int then String gives true, Int then Int gives false. A never-set key
+        /// gives false for every kind, although GetLastValueTypeSet reports Int for it, so that a
+        /// first set is judged by its value alone.
+        /// </summary>
+        private static bool UpdateLastValueTypeSet(GameDataType pType, GameDataValueType pLastSet)
         {
+            GameDataValueType previous;
+            bool wasSet = _lastValueTypeSet.TryGetValue(pType, out previous);
+
             _lastValueTypeSet[pType] = pLastSet;
+
+            return wasSet && previous != pLastSet;
         }
 
         public static GameDataValueType GetLastValueTypeSet(GameDataType pType)
